The OpCode enum is laid out in numbered runs: Op0 to Op49, five team-select buttons, four move-forward buttons, four seat-clear buttons, five menu items, and the Ext block from Ext0 to Ext27. Nothing in GameData says where a run starts or how long it is. Code that needs the third team-select button, or which menu item was pressed, has to do its own arithmetic against the first member and guess the length. Add a supported way to tell which run a code belongs to, read its position in that run, and turn a position back into a code. Positions outside a run should be refused rather than silently yielding a neighbouring code.

GameData is a holder of shared enums plus the CharacterButtons table. OpCode is the largest of them. Button code keeps a GameData.OpCode as its command, the view controller's PushCommand takes one, and TurnController compares against OpCode.Chi. The enum packs several kinds of codes into one numbering. There is Op0 up to Op49, with named aliases such as None, Decide, Back and Cancel sitting on top of some of them. There is a block starting at an explicit 50 that runs up to FreeBattle at 77. There is the Ext block, which starts at 7340032 and runs from Ext0 to Ext27.

Inside the 50 to 77 block the members are not all alike. TeamSelect1 to TeamSelect5 form a run, and so do MoveForward1 to MoveForward4, ClearSlot0 to ClearSlot3 and MenuItem1 to MenuItem5. Title, ClearActions, OpenMenu, GamePage, Skip, Exit, ReturnToTitle, TeamBattle, Individual and FreeBattle are single codes between and after those runs. The numbering is plainly meant to be read by position. A screen with five team buttons or five menu choices wants to say "the nth one", and a handler wants to know which of the five was pressed.

Today the enum gives no help with that. The only way to get a position is to subtract the first member by hand, and the only way to know a run's length is to count the members in the source. Nothing connects the two. The comment above OpCode already warns that adding or removing an OpN shifts every later value. Every hand-written subtraction or range check is a place that shift can break without a compiler error.

I want GameData to own this knowledge, because it owns the enum. I will add a small enum that names the runs: Unknown, Basic, TeamSelect, MoveForward, ClearSlot, MenuItem, Single and Extended. Next to it go public length constants for each run: 50 for Basic, 5, 4, 4 and 5 for the four button runs, and 28 for Extended. Then three static lookups. GetOpCodeGroup classifies a code. GetOpCodeIndex gives its zero-based position in its run, or -1 when it has none. OpCodeFromIndex builds a code from a run and a position.

The class already describes itself as keeping no instance state. Static methods and constants keep that true, and callers reach them the same way they reach CharacterButtons, through the type name.

The code itself suggests another option: spread IsTeamSelect, GetTeamSelectIndex, TeamSelectFromIndex and similar trios across every run. That would be fifteen or more near-identical members, and it still would not answer "what kind of code is this" in one call. A single group enum plus one start table and one length table keeps the run boundaries in exactly one place. Both GetOpCodeIndex and OpCodeFromIndex go through a private GetRunStart switch, so they cannot disagree about where a run begins.

I also considered working the runs out by reflection over member names, by parsing the trailing digits. I reject that. The aliases make names unreliable (Tsumo is Ext5, None is Op31), ClearSlot counts from 0 while TeamSelect counts from 1, and reflection over an enum on every button press is needless.

The order of the checks in GetOpCodeGroup matters. The numbered runs inside 50 to 77 are tested first. Only afterwards does anything from TeamSelect1 through FreeBattle count as Single. Testing the whole span first would swallow the runs. Basic is tested as a range from Op0 with length 50, and Extended as a range from Ext0 with length 28. Any other value cast into the enum, such as a negative number, 78, or something between 78 and the Ext base, comes back as Unknown.

Aliases need no special handling. They share their member's value, so they land in that member's run. None is Op31, giving Basic at index 31. Decide is Op35, giving index 35. Cancel is Op48, giving index 48. Chi is Ext1, giving Extended at index 1. Tsumo is Ext5, giving index 5. Status is Ext9, giving index 9.

Some worked values against the new lines. TeamSelect3 has value 52. It falls in the TeamSelect run (50 to 54), so its group is TeamSelect and its index is 52 minus 50, which is 2. Going back, OpCodeFromIndex(TeamSelect, 2) gives 50 plus 2, which is TeamSelect3. MenuItem5 is 71, giving MenuItem at index 4. Title is 59, which lies between the MoveForward run (55 to 58) and the ClearSlot run (60 to 63). That gives Single with index -1. Today none of these answers exist, and a caller computing "TeamSelect1 plus 5" would get MoveForward1 with no complaint.

The reverse lookup must refuse bad input, since that silent step into the next run is the very risk here. For Single and Unknown, GetOpCodeGroupCount returns 0, and OpCodeFromIndex throws ArgumentException naming the group parameter. For an index below 0 or at or above the run's count, it throws ArgumentOutOfRangeException naming index. So OpCodeFromIndex(TeamSelect, 5) throws instead of returning 55, and OpCodeFromIndex(Extended, 28) throws instead of returning 7340060. GetRunStart's default branch throws too. It is only reached with a group that has a count, so that branch guards against the two switches drifting apart later. These exceptions need System, which the file does not yet import, so a using System line joins the existing usings.

Nothing existing changes value or meaning. The enum members stay where they are, and every member that Button, ViewController and TurnController use keeps its number. CommandKind, SlotKind, PlayMode, UpdateResult and CharacterButtons are untouched, so registering a wave with CommandKind.Unset and the character-table loops behave exactly as before. The new names do not clash with anything already nested in GameData.

The comments need to follow. The class summary should mention the static run helpers. The OpCode summary should say that the run lengths now live beside the enum and must be kept in step when members are added or removed. The opening of the Op0 run, the team-select block comment, the MoveForward1, ClearSlot0 and MenuItem1 starts, and the Ext block comment each get a line naming their group and index range. Someone editing the enum then sees the consequence right where they type.

A test should pin down several things. The group and index for the first and last member of every run: Op0 and Op49, TeamSelect1 and TeamSelect5, MoveForward1 and MoveForward4, ClearSlot0 and ClearSlot3, MenuItem1 and MenuItem5, Ext0 and Ext27. Every Single code giving -1. The aliases giving their member's position. Unknown for (OpCode)78 and (OpCode)(-1). A round trip through OpCodeFromIndex for every index of every run. The two exception cases at each run's edges and for Single and Unknown. Together these would catch a member added to the enum without its count being updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -6,8 +7,8 @@
 namespace Mahjong
 {
     /// <summary>
-    /// Holds the enums and the lookup table shared by game flow and input handling. The type keeps
-    /// no instance state.
+    /// Holds the enums, the lookup table and the OpCode run helpers shared by game flow and input
+    /// handling. The type keeps no instance state; the run helpers are static.
     /// </summary>
     public class GameData
     {
@@ -92,10 +93,15 @@
         /// <summary>
         /// Each alias takes the value of the member just above it, and the next OpN carries on from
         /// that value, so aliases add no numbers of their own. Adding or removing an OpN shifts
-        /// every later value, including Decide through Cancel.
+        /// every later value, including Decide through Cancel. The numbered runs are read by
+        /// position through GetOpCodeGroup, GetOpCodeIndex and OpCodeFromIndex, so the run lengths
+        /// declared after this enum must be kept in step with its members.
         /// </summary>
         public enum OpCode
         {
+            /// <summary>
+            /// Op0 to Op49 form the Basic group, indexed 0 to 49.
+            /// </summary>
             Op0 = 0,
             Op1,
             Op2,
@@ -159,18 +165,25 @@
             Op49,
             /// <summary>
             /// Op49 is 49, so the explicit 50 keeps the numbering contiguous. This block runs up to
-            /// FreeBattle at 77.
+            /// FreeBattle at 77. TeamSelect1 to TeamSelect5 form the TeamSelect group, indexed 0 to
+            /// 4. Members of this block outside a numbered run belong to the Single group.
             /// </summary>
             TeamSelect1 = 50,		// 高校選択
             TeamSelect2,
             TeamSelect3,
             TeamSelect4,
             TeamSelect5,
+            /// <summary>
+            /// MoveForward1 to MoveForward4 form the MoveForward group, indexed 0 to 3.
+            /// </summary>
             MoveForward1,		// 順番を前へ
             MoveForward2,
             MoveForward3,
             MoveForward4,
             Title,
+            /// <summary>
+            /// ClearSlot0 to ClearSlot3 form the ClearSlot group, indexed 0 to 3.
+            /// </summary>
             ClearSlot0,		// 自由対戦の席クリア
             ClearSlot1,
             ClearSlot2,
@@ -178,6 +191,9 @@
             ClearActions,
             OpenMenu,		// シナリオのメニュ
             GamePage,		// 次のページ
+            /// <summary>
+            /// MenuItem1 to MenuItem5 form the MenuItem group, indexed 0 to 4.
+            /// </summary>
             MenuItem1,		// 選択肢
             MenuItem2,
             MenuItem3,
@@ -191,7 +207,8 @@
             FreeBattle,		// 自由対戦
             /// <summary>
             /// The Ext block starts from its own base, so Menu through Status can never equal any
-            /// of the low codes.
+            /// of the low codes. Ext0 to Ext27 form the Extended group, indexed 0 to 27, and the
+            /// aliases share the index of the member they alias.
             /// </summary>
             Ext0 = 7340032,
             Menu = Ext0,		// メニュ
@@ -231,5 +248,149 @@
             Ext26,
             Ext27
         }
+
+        /// <summary>
+        /// Names the runs inside OpCode. Basic is Op0 to Op49, Single is every code from Title to
+        /// FreeBattle that sits in no numbered run, and Unknown is any value outside the blocks.
+        /// </summary>
+        public enum OpCodeGroup
+        {
+            Unknown,
+            Basic,
+            TeamSelect,
+            MoveForward,
+            ClearSlot,
+            MenuItem,
+            Single,
+            Extended
+        }
+
+        public const int BasicCount = 50;		// Op0～Op49
+        public const int TeamSelectCount = 5;		// TeamSelect1～TeamSelect5
+        public const int MoveForwardCount = 4;		// MoveForward1～MoveForward4
+        public const int ClearSlotCount = 4;		// ClearSlot0～ClearSlot3
+        public const int MenuItemCount = 5;		// MenuItem1～MenuItem5
+        public const int ExtendedCount = 28;		// Ext0～Ext27
+
+        /// <summary>
+        /// Returns the run that holds op. Aliases fall in the run of the member they alias, so
+        /// None is Basic and Tsumo is Extended.
+        /// </summary>
+        public static OpCodeGroup GetOpCodeGroup(OpCode op)
+        {
+            int value = (int)op;
+            if (IsInRun(value, OpCode.Op0, BasicCount))
+            {
+                return OpCodeGroup.Basic;
+            }
+            if (IsInRun(value, OpCode.TeamSelect1, TeamSelectCount))
+            {
+                return OpCodeGroup.TeamSelect;
+            }
+            if (IsInRun(value, OpCode.MoveForward1, MoveForwardCount))
+            {
+                return OpCodeGroup.MoveForward;
+            }
+            if (IsInRun(value, OpCode.ClearSlot0, ClearSlotCount))
+            {
+                return OpCodeGroup.ClearSlot;
+            }
+            if (IsInRun(value, OpCode.MenuItem1, MenuItemCount))
+            {
+                return OpCodeGroup.MenuItem;
+            }
+            if (value >= (int)OpCode.TeamSelect1 && value <= (int)OpCode.FreeBattle)
+            {
+                return OpCodeGroup.Single;
+            }
+            if (IsInRun(value, OpCode.Ext0, ExtendedCount))
+            {
+                return OpCodeGroup.Extended;
+            }
+            return OpCodeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns how many codes the run holds, or 0 for Single and Unknown, which have no
+        /// positions.
+        /// </summary>
+        public static int GetOpCodeGroupCount(OpCodeGroup group)
+        {
+            switch (group)
+            {
+                case OpCodeGroup.Basic:
+                    return BasicCount;
+                case OpCodeGroup.TeamSelect:
+                    return TeamSelectCount;
+                case OpCodeGroup.MoveForward:
+                    return MoveForwardCount;
+                case OpCodeGroup.ClearSlot:
+                    return ClearSlotCount;
+                case OpCodeGroup.MenuItem:
+                    return MenuItemCount;
+                case OpCodeGroup.Extended:
+                    return ExtendedCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of op inside its run, counted from 0, or -1 when op is in no
+        /// numbered run. TeamSelect1 gives 0 and ClearSlot0 also gives 0.
+        /// </summary>
+        public static int GetOpCodeIndex(OpCode op)
+        {
+            OpCodeGroup group = GetOpCodeGroup(op);
+            if (GetOpCodeGroupCount(group) == 0)
+            {
+                return -1;
+            }
+            return (int)op - (int)GetRunStart(group);
+        }
+
+        /// <summary>
+        /// Returns the code at index inside the run. Throws when the run has no positions or when
+        /// index lies outside 0 to the run's count minus one.
+        /// </summary>
+        public static OpCode OpCodeFromIndex(OpCodeGroup group, int index)
+        {
+            int count = GetOpCodeGroupCount(group);
+            if (count == 0)
+            {
+                throw new ArgumentException("OpCodeGroup has no numbered codes.", "group");
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index is outside the run.");
+            }
+            return (OpCode)((int)GetRunStart(group) + index);
+        }
+
+        private static bool IsInRun(int value, OpCode first, int count)
+        {
+            return value >= (int)first && value < (int)first + count;
+        }
+
+        private static OpCode GetRunStart(OpCodeGroup group)
+        {
+            switch (group)
+            {
+                case OpCodeGroup.Basic:
+                    return OpCode.Op0;
+                case OpCodeGroup.TeamSelect:
+                    return OpCode.TeamSelect1;
+                case OpCodeGroup.MoveForward:
+                    return OpCode.MoveForward1;
+                case OpCodeGroup.ClearSlot:
+                    return OpCode.ClearSlot0;
+                case OpCodeGroup.MenuItem:
+                    return OpCode.MenuItem1;
+                case OpCodeGroup.Extended:
+                    return OpCode.Ext0;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
